When a ClientHelloReceived handler finishes normally but supplies an unsupported certificate source type, the log wrongly says the handler threw an exception. Report this as an unsupported source, naming its type in both log and InvalidCastException, and blame the handler only for failures while raising the event.

One try block currently covers two different stages: raising ClientHelloReceived, and copying the results from the event args back onto info. The single catch logs everything as "ClientHelloReceived event handler throws exception". The cast of args.ServerCertificateSource to ICertificateSource<CertificateChain> sits in the second stage, so when it fails the handler has already returned, yet the log says it threw. Someone reading that entry would look for a throw in their handler that does not exist.

Take a handler that sets a source of some type Foo that does not implement the required interface, and returns. Today the cast raises InvalidCastException, the catch writes the "throws exception" entry and rethrows. With the new lines, the type check fails, the log gets an error saying the handler supplied an unsupported certificate source, followed by Foo's full type name, and an InvalidCastException with the same text is thrown. A handler that really throws, say InvalidOperationException, still gets the old entry and the bare rethrow.

I could leave the block whole and add a second catch for InvalidCastException, but a handler can raise that type itself, and the two cases would blur again. Ending the try once the event has been raised separates them by where they happen. I keep InvalidCastException as the type so that any caller catching it still does; only its message changes. The check runs before either property of info is assigned, so a rejected source leaves both as they were, just as the failing cast does now.

A null source needs care: casting null succeeds today and stores null, so the check must let null through. A failure while assigning to info still propagates, but is no longer logged as the handler's fault. Tests should pin down the unsupported type with its log text and exception, a throwing handler, a null source, and a valid source with its application protocol copied across.

@@ -72,15 +72,11 @@
             }
             // The event args are built only when handlers exist.
             if (_owner.HasClientHelloHandlers) {
+                TlsClientHelloReceivedEventArgs args;
                 try {
                     _owner.Logger.Write(LogLevel.Debug, "TLS", "Raising ClientHelloReceived event.");
-                    TlsClientHelloReceivedEventArgs args = new TlsClientHelloReceivedEventArgs(_socket, info);
+                    args = new TlsClientHelloReceivedEventArgs(_socket, info);
                     _owner.RaiseClientHelloReceived(args);
-                    // The explicit cast throws InvalidCastException if the handler supplied
-                    // another source type; the catch below logs and rethrows it.
-                    info.CertificateSource = (ICertificateSource<CertificateChain>)args.ServerCertificateSource;
-                    info.ApplicationProtocol = args.ApplicationProtocol;
-                    _owner.Logger.Write(LogLevel.Debug, "TLS", "Handler of the ClientHelloReceived event finished.");
                 }
                 catch (Exception ex) {
                     _owner.Logger.Write(LogLevel.Error, "TLS", StringUtil.Format("ClientHelloReceived event handler throws exception: {0}", (object)ex));
@@ -88,6 +84,17 @@
                     // the caller after logging.
                     throw;
                 }
+                // The handler has returned by now, so a source of the wrong type is reported as
+                // such and not as an exception thrown by the handler. Null is passed on.
+                object source = args.ServerCertificateSource;
+                if (source != null && !(source is ICertificateSource<CertificateChain>)) {
+                    string message = "ClientHelloReceived event handler supplied an unsupported certificate source: " + source.GetType().FullName;
+                    _owner.Logger.Write(LogLevel.Error, "TLS", message);
+                    throw new InvalidCastException(message);
+                }
+                info.CertificateSource = (ICertificateSource<CertificateChain>)source;
+                info.ApplicationProtocol = args.ApplicationProtocol;
+                _owner.Logger.Write(LogLevel.Debug, "TLS", "Handler of the ClientHelloReceived event finished.");
             }
         }
     }
